Gate overrides only accept exact prefab names, so ungating or regating a whole family of modded items, such as every bait or every item from one mod's prefix, means listing each prefab by hand. Override entries should accept '*' wildcards, as station rules already do.

Today LoadRules splits GateOverrides on ';' and stores each "item=open" or "item=Profession:level" entry in s_overrides under the literal, trimmed item name. GateOf then does an exact, ordinal TryGetValue on the recipe's prefab name. A key such as "Sword*" is stored as is and never matches anything, because prefab names contain no '*'. For a modded "SwordMythril", the entry "Sword*=Weaponsmithing:40" is silently ignored, and the item falls through to the tier-derived gate. StationRule already supports whole-name, case-insensitive '*' patterns, built with Regex.Escape and Replace("\\*", ".*"), so users will reasonably expect the same syntax for item overrides.

I keep the parsing of the value side exactly as it is. Only the two places that store into s_overrides change, and they go through a small AddOverride helper. Names without '*' still go into the dictionary, with the same last-wins behaviour. Names with '*' are compiled the same way StationRule compiles its patterns and are appended to a list in config order. The list is rebuilt on every LoadRules run, and LoadRules runs again whenever ResetGateCache nulls s_overrides, so the reset needs no change.

In GateOf, exact overrides stay ahead of patterns, and Content.CustomGates stays ahead of both. After an exact miss, the patterns are tried in config order and the first match wins, which mirrors StationRule. A matched result, including the null that "open" produces, is cached in s_itemGates like any other override. As with exact overrides, a pattern also applies to vanilla items. With "*Bait*=open", a modded "FishingBaitDeep" now gets no gate, while today it gets a derived Fishing gate. With "Sword*=Weaponsmithing:40" plus an exact "SwordMythril=open", SwordMythril stays open because the exact entry is checked first.

Tests should pin down three things: an exact entry beats a pattern, the earlier of two overlapping patterns wins, and matching is case-insensitive over the whole name, so "sword*" matches "SwordIron" but not "IronSword". Entries without '*' must behave exactly as before.

@@ -101,7 +101,9 @@
             if (conflicts.Count > 0) Warn("tier gates: ExtraMaterialTiers can't lower built-in materials, ignored for " + string.Join(", ", conflicts.ToArray()) + ".");
 
             s_overrides = new Dictionary<string, Gate>(StringComparer.Ordinal);
-            // Entries are "item=open" or "item=Profession:level", separated by ';'.
+            s_overridePatterns = new List<KeyValuePair<Regex, Gate>>();
+            // Entries are "item=open" or "item=Profession:level", separated by ';'. The item may
+            // use '*' wildcards, see AddOverride.
             foreach (string entry in (s_gateOverrides.Value ?? string.Empty).Split(';'))
             {
                 int eq = entry.IndexOf('=');
@@ -110,16 +112,28 @@
                 string val = entry.Substring(eq + 1).Trim();
                 // "open" (any case) stores a null gate, which GateOf caches and returns as no gate
                 // for that item.
-                if (val.Equals("open", StringComparison.OrdinalIgnoreCase)) { s_overrides[item] = null; continue; }
+                if (val.Equals("open", StringComparison.OrdinalIgnoreCase)) { AddOverride(item, null); continue; }
                 int colon = val.IndexOf(':');
                 int n;
                 string prof = colon > 0 ? Rules.Normalize(val.Substring(0, colon)) : null;
                 // Entries with no profession recognized by Rules.Normalize, or with a non-integer
                 // level, are dropped without a warning.
                 if (prof != null && int.TryParse(val.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-                    s_overrides[item] = new Gate { Prof = prof, Level = n, Why = "override" };
-            }
-        }
+                    AddOverride(item, new Gate { Prof = prof, Level = n, Why = "override" });
+            }
+        }
+
+        // An item containing '*' becomes a pattern over the whole prefab name, ignoring case, as
+        // in StationRule. Other items are exact names.
+        private static void AddOverride(string item, Gate gate)
+        {
+            if (item.IndexOf('*') < 0) { s_overrides[item] = gate; return; }
+            string pat = "^" + Regex.Escape(item).Replace("\\*", ".*") + "$";
+            s_overridePatterns.Add(new KeyValuePair<Regex, Gate>(new Regex(pat, RegexOptions.IgnoreCase), gate));
+        }
+
+        // Wildcard GateOverrides entries in config order, rebuilt together with s_overrides.
+        private static List<KeyValuePair<Regex, Gate>> s_overridePatterns;
 
         // Ordered low-tier-first. Six numbers get 10 in front, seven get 85 at the end; null for
         // any other count.
@@ -288,6 +302,10 @@
 
             LoadRules();
             if (s_overrides.TryGetValue(name, out gate)) { s_itemGates[name] = gate; return gate; }
+            // Wildcard overrides are tried after exact names, in config order, and the first match
+            // wins.
+            foreach (KeyValuePair<Regex, Gate> rule in s_overridePatterns)
+                if (rule.Key.IsMatch(name)) { s_itemGates[name] = rule.Value; return rule.Value; }
 
             // Only items that vanilla does not ship get a gate from their type and material tier.
             gate = null;
